GetWords on a zone's characters goes over each word's characters twice, and the rule for skipping spaces is written out both times. The two copies can drift apart. Have each word's text and bounds gathered together, with the returned words unchanged in every case.

For each word, GetWords first runs a loop that unions the rectangles of the non-space characters and moves start_character_index past leading spaces. It then runs a second loop from start_character_index to character_index that fetches every character again and repeats the same test against ' ' to build the text. The first loop already has each character in hand at the moment it decides whether it counts, so the second visit adds only another index variable and a second copy of the rule.

I want to append Code in the branch that extends totalRc, using a builder created fresh for each word. Pulling the second loop out into a helper would shorten the method, but it would keep both the double walk and the duplicated condition. Gathering text and bounds in one branch removes the cause.

The catch is a character whose rectangle has no width or height. RectangleF.IsEmpty stays true after such a character, so a following space still moves the start beyond it, and today's second loop never reads it. Appending alone would let that character into Value. The builder therefore has to be emptied whenever the start moves. Take x with a zero-width box, a space, then a with an 8 by 10 box and EndOfWord: the present code gives "a" with indexes 2 to 2. The new code collects "x", drops it at the space, and also ends with "a" at 2 to 2.

The ordinary case holds as well: H, i with EndOfWord, a space, t, o with EndOfWord, all with real boxes, gives "Hi" at 0 to 1 and "to" at 3 to 4 both before and after. A run of only spaces still leaves the start equal to the end and is skipped, at the cost of one unused builder. The existing tests call GetWords with 8 by 10 pixel boxes, so a test should also pin the zero-width character before a space, along with a space inside a word's range.

@@ -142,7 +142,6 @@
          int character_index = 0;
          int start_character_index = 0;
          bool doMoveNext = true;
-         int n;
          System.Drawing.RectangleF totalRc = System.Drawing.RectangleF.Empty;
          StringBuilder wordValue = null;
          List<OcrWord> returnList = null;
@@ -155,6 +154,7 @@
             // Each pass of the outer loop collects one word starting at character_index.
             totalRc = System.Drawing.RectangleF.Empty;
             start_character_index = character_index;
+            wordValue = new StringBuilder();
             doMoveNext = true;
             while (doMoveNext)
             {
@@ -170,9 +170,15 @@
                      totalRc = r;
                   else
                      totalRc = System.Drawing.RectangleF.Union(totalRc, r);
+                  wordValue.Append(currentCharacter.Code);
                }
                else if (totalRc.IsEmpty)
+               {
+                  // A character with empty bounds leaves totalRc empty, so it can come before the
+                  // moved start; its text is dropped with it.
                   start_character_index = character_index + 1;
+                  wordValue.Length = 0;
+               }
 
                character_index++;
                // The word ends after a character whose Position has the EndOfWord flag, or when
@@ -185,15 +191,6 @@
 
             // Spaces inside the range, such as a trailing one before an EndOfWord character, are
             // left out of Value but still counted in the index range.
-            wordValue = new StringBuilder();
-            n = start_character_index;
-            while (n < character_index)
-            {
-               OcrCharacter currentCharacter = (OcrCharacter)_list[n];
-               if (currentCharacter.Code != ' ')
-                  wordValue.Append(currentCharacter.Code);
-               n++;
-            }
             string word = wordValue.ToString();
 
             // The accumulated rectangle is labeled as pixels and then converted in place to the
